When one end of a line obstruction is collected or set to self-destroy, the line freezes where it is for the whole dissolve, even though the other scroll may still be in play and moving. The fading line then hangs loose beside the scroll it was tied to.

While it dissolves, the line should stay attached to any end still in play, and hold the last known spot of an end that has gone, for good. If both are gone it should stay put. The description area should also match the line as soon as the line is set.

Update opens with a check on _isDissolve and returns at once when it is set. Everything that anchors, sizes and rotates the line sits below that check, so from the frame after the link ends nothing moves it any more. The header says the same: after dissolving starts, the line stops following the scrolls. For the end that has just been collected that is reasonable, because there is nothing sensible left to follow. For the other end it is not, since that scroll may well still be in play and may be shifting to a new place while the fade runs.

Two scrolls at (0,0) and (3,4) show it. While linked, the line sits at (0,0) with a width of 5 and an angle of about 53.13 degrees. Suppose the end scroll is collected there and the start scroll then slides to (3,0) during the fade. Under the present lines the sprite stays at (0,0), still 5 wide and still at 53.13 degrees, touching nothing at its anchor. What I want is an anchor at (3,0), a width of 4 and an angle of 90 degrees, because the far tip is still held at (3,4).

The mirrored case matters just as much, because the line is anchored at its start. If the start scroll is collected at (0,0) and the end scroll moves on to (6,8), the anchor has to remain at (0,0) while the width grows from 5 to 10 and the angle stays at about 53.13 degrees. Today the width would remain 5 and the tip would fall short of the scroll.

The cause is that the geometry is computed straight from the two live objects, with no memory of where either was. Simply dropping the early return would not do: the collected scroll would go on pulling its side of the line wherever it travels, and a destroyed one would raise an error when its transform is read. So I keep two points, _startPoint and _endPoint, and let the placement work only from those. A live end refreshes its point, and a departed end leaves it alone.

That splits the work neatly. PlaceLine takes the two points and sets the position, the sprite size, the description canvas scale and the rotation. Update fills both points while the link holds, SetLine fills them once for the first placement, and a new FollowRemainingEnds fills whichever still apply during the fade. The same arithmetic is written out in both Update and SetLine now, and a third copy for the fade would be hard to justify. With locals inside PlaceLine, the newPos and rotZ fields have no further purpose.

One difference follows from sharing the placement. SetLine currently sizes the sprite but does not touch _descCanvas, which gets its scale only in the first Update. Going through PlaceLine means the canvas has the line's size as soon as SetLine returns. I think that is the better behaviour, since the comment in Update already states that the canvas is meant to be scaled to the same size, and it is worth checking directly.

Letting go of an end has to be permanent. Scrolls are probably reused through a pool, so one that is collected could come back with its flags cleared before the fade is over. If I only tested the flags each frame, the line could suddenly jump to a scroll that has nothing to do with it. FollowRemainingEnds therefore sets the Scroll reference to null once that end has left, and from then on its point never changes. The same test also covers the survivor being collected halfway through the fade.

The null check there does a second job. A scroll destroyed during the fade compares equal to null in Unity, so it is treated like any other departed end instead of being read. Until now the dissolving line never looked at the scrolls at all, so following them must not bring in a new way to fail. When both references are null the method returns before placing anything. That also covers a line which is told to dissolve without SetLine having run: it stays where it is rather than snapping to the default points at the origin.

I leave the linked phase as strict as it is. The four conditions become two calls to HasLeftPlay, one per end, and that helper deliberately contains no null check, so Update still depends on SetLine having run first. Putting the null test inside the helper would send a missing reference into the cleanup block, which is a different behaviour nobody needs here. The frame in which the link ends also still measures both scrolls, so the held point is the departed scroll's position in that frame.

DissolveAnim is public and virtual, so it may also be called from outside while both scrolls are in play. In that case the line will now follow both of them during the fade, where it used to freeze. That fits the rule that an end still in play is followed. Nothing about the debuffs or the description changes on that path. CorruptedTreeSpiritAbility holds a LineObstruction in a serialized field, and the public methods it can reach keep their signatures. I add no serialized fields, so a prefab needs no rewiring.

There is one degenerate shape to consider: the survivor could move exactly onto the held point. The width becomes 0 and Mathf.Atan2 of two zeros gives an angle of 0, so the sprite vanishes for that frame with no error. Two linked scrolls on the same spot already give that result, so it needs no special handling.

A test should pin down both directions from the examples above, collecting the end in one and the start in the other and comparing position, width and angle after the survivor moves. It should also clear the collected flag on a departed scroll during the fade, move it, and confirm the line ignores it. A last pair of cases should collect or destroy the survivor mid-fade and check that the line stays still without an error, and compare the canvas scale with the sprite size straight after SetLine.

@@ -1,9 +1,10 @@
 /*
  * Draws a stretched sprite between two Scroll objects, puts the Line debuff on both, and keeps
  * itself anchored, sized and rotated to them every frame. When either end is collected or set to
- * self-destroy, it closes its description, removes the debuff from both ends and dissolves, and
- * after that it stops following them. SetLine must run before the first Update, because Update
- * reads both Scroll references without a null check.
+ * self-destroy, it closes its description, removes the debuff from both ends and dissolves.
+ * While it dissolves it still follows an end that is in play, and holds the last point of an end
+ * that has left. SetLine must run before the first Update, because Update reads both Scroll
+ * references without a null check until the line dissolves.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     [SerializeField] private AudioClip _lineEffSnd;
     protected List<Description> _descList = new();
 
+    // Once set, the link is over and the line only follows the ends that are still in play.
     private bool _isDissolve = false;
     private GameObject _startDeckObj;
     private GameObject _endDeckObj;
@@ -33,17 +35,22 @@
     private Scroll _startDeck;
     private Scroll _endDeck;
 
-    private Vector2 newPos;
-    private float rotZ;
+    // The points the line is drawn between. An end that has left play no longer updates its point,
+    // so the line stays pinned to where that end was last seen.
+    private Vector3 _startPoint;
+    private Vector3 _endPoint;
 
     private void Update()
     {
         if (_isDissolve)
+        {
+            FollowRemainingEnds();
             return;
+        }
 
-        // Any one of these four conditions ends the link. DissolveAnim sets _isDissolve, so this
-        // cleanup runs only once, but the line is still repositioned for the rest of this frame.
-        if (_startDeck.IsCollected || _endDeck.IsCollected || _startDeck.SelfDestroyAfterDissolve || _endDeck.SelfDestroyAfterDissolve)
+        // Either end leaving play ends the link. DissolveAnim sets _isDissolve, so this cleanup
+        // runs only once, but the line is still measured against both ends in this frame.
+        if (HasLeftPlay(_startDeck) || HasLeftPlay(_endDeck))
         {
             GameDataManager.instance.DescManager.DestroyCheck(_descHandler);
             _descHandler.gameObject.SetActive(false);
@@ -53,18 +60,31 @@
             DissolveAnim();
         }
 
-        transform.position = _startDeckObj.transform.position;
-        // The width equals the distance between the two ends and the sprite keeps its height; the
-        // description canvas is scaled to the same size.
-        _spriteRenderer.size = new Vector2(Vector2.Distance(_startDeckObj.transform.position, _endDeckObj.transform.position), _spriteRenderer.size.y);
-        _descCanvas.localScale = _spriteRenderer.size;
+        _startPoint = _startDeckObj.transform.position;
+        _endPoint = _endDeckObj.transform.position;
+        PlaceLine();
+    }
 
-        newPos = _endDeckObj.transform.position - _startDeckObj.transform.position;
-        // The line is anchored at the start and turned toward the end: ends at (0,0) and (3,4)
-        // give a width of 5 and an angle of about 53.13 degrees.
-        rotZ = Mathf.Atan2(newPos.y, newPos.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, rotZ);
+    private void FollowRemainingEnds()
+    {
+        // An end is let go for good, so a scroll that is reused during the dissolve cannot pull
+        // the line to its new place.
+        if (_startDeck == null || HasLeftPlay(_startDeck))
+            _startDeck = null;
+        if (_endDeck == null || HasLeftPlay(_endDeck))
+            _endDeck = null;
+
+        // With nothing left to follow, the line finishes dissolving where it is.
+        if (_startDeck == null && _endDeck == null)
+            return;
+
+        if (_startDeck != null)
+            _startPoint = _startDeckObj.transform.position;
+        if (_endDeck != null)
+            _endPoint = _endDeckObj.transform.position;
+        PlaceLine();
     }
+
     public void SetLine(GameObject start, GameObject end)
     {
         // Registers the popup builder, then gives both ends the Line debuff with a turn count of
@@ -79,12 +99,24 @@
         _endDeck.SetDebuff(ScrollDebuff.Line);
         _endDeck.SetDebuffTurn(ScrollDebuff.Line, 0);
 
-        transform.position = _startDeckObj.transform.position;
-        _spriteRenderer.size = new Vector2(Vector2.Distance(_startDeckObj.transform.position, _endDeckObj.transform.position), _spriteRenderer.size.y);
+        _startPoint = _startDeckObj.transform.position;
+        _endPoint = _endDeckObj.transform.position;
+        PlaceLine();
+    }
 
-        newPos = _endDeckObj.transform.position - _startDeckObj.transform.position;
-        rotZ = Mathf.Atan2(newPos.y, newPos.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(0, 0, rotZ);
+    private void PlaceLine()
+    {
+        transform.position = _startPoint;
+        // The width equals the distance between the two points and the sprite keeps its height; the
+        // description canvas is scaled to the same size.
+        _spriteRenderer.size = new Vector2(Vector2.Distance(_startPoint, _endPoint), _spriteRenderer.size.y);
+        _descCanvas.localScale = _spriteRenderer.size;
+
+        // The line is anchored at the start and turned toward the end: points at (0,0) and (3,4)
+        // give a width of 5 and an angle of about 53.13 degrees.
+        Vector2 direction = _endPoint - _startPoint;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
     public virtual void DissolveAnim()
     {
@@ -101,6 +133,11 @@
         Destroy(gameObject);
     }
 
+    private static bool HasLeftPlay(Scroll deck)
+    {
+        return deck.IsCollected || deck.SelfDestroyAfterDissolve;
+    }
+
     private void SetDescItemList()
     {
         _descList.Clear();
